Any clip left unassigned in the inspector on the scene's shared sound set stays null with no warning. The gap only shows up later, when some interaction plays nothing. The editor should name each missing clip as soon as the set is loaded or edited.

This class is just a long list of public AudioClip fields, grouped by headers and filled in by hand in the inspector. The class comment already says an unassigned clip stays null. Nothing checks for that. Callers pass the fields straight to the sound kit, as in PlayClip(SceneSound.instance.HairDryer) or PlayClip(SceneSound.instance.CloseWindow, ...). A missing assignment therefore probably surfaces as a silent no-op or an error far from its cause. With around eighty fields, renaming or moving one quietly drops its assignment, and that is easy to miss.

I will add an OnValidate method. Unity calls it in the editor when the component loads and whenever a value changes in the inspector. The method walks the public instance fields by reflection and logs a warning for every AudioClip field whose value is null. Each warning gives the object's name and the field's name, and passes `this` as context so clicking the message selects the object. I prefer reflection to a hand-written list of checks because a hand-written list would have to be updated with every new room field and would drift out of date. Reflection picks up new fields automatically. I use warnings rather than errors or exceptions because some clips may be left empty on purpose, and the editor must not stop working. Runtime behaviour and builds stay untouched, since OnValidate only runs in the editor. The change needs `using System.Reflection;`, and the class summary should say that unassigned clips are now reported.

For the null check I cast the value to AudioClip and compare it with `==`. That uses Unity's overloaded equality, so a destroyed or missing asset reference also counts as unassigned. A plain reference check would miss that case. Only fields that exist are checked, so the Open Mouth group's lack of Baby and Cat fields produces no warnings. A test should leave one field empty and assert that exactly one warning names it, and should assert that a fully assigned set logs nothing.

For example, take an object named Sounds with OnDrag unassigned. Today the editor says nothing, and a later drag plays no sound. With the check, the console shows "SceneSound on 'Sounds': clip 'OnDrag' is not assigned." If every clip is assigned, nothing is logged, the same as today.

@@ -1,9 +1,10 @@
+using System.Reflection;
 using UnityEngine;
 using ZenraNia;
 
 /// <summary>
 /// One shared set of clips for the scene, each assigned in the inspector. A clip left unassigned
-/// stays null.
+/// stays null and is reported as a warning in the editor.
 /// </summary>
 public class SceneSound : Singleton<SceneSound>
 {
@@ -136,4 +137,20 @@
 	[Header (" Room 7 - Backyard")]
 	public AudioClip GuitarChord;
 	public AudioClip Stretch;
+
+	/// <summary>
+	/// Warns in the editor about every clip field left unassigned, naming the field and its object,
+	/// so a missing clip surfaces here rather than only when a sound fails to play.
+	/// </summary>
+	void OnValidate ()
+	{
+		FieldInfo[] fields = GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance);
+		foreach (FieldInfo field in fields)
+		{
+			if (field.FieldType == typeof (AudioClip) && (AudioClip) field.GetValue (this) == null)
+			{
+				Debug.LogWarning ("SceneSound on '" + name + "': clip '" + field.Name + "' is not assigned.", this);
+			}
+		}
+	}
 }
